Chat intake mishandles several awkward inputs. One null entry in an incoming batch throws, so the rest is lost and listeners never hear about the messages already stored. A null batch, or a channel whose stored list is null, also throws. Private messages with the player whose id is 4 never reach the combined history, because they are mistaken for party chat. The combined history can hold one message over its cap. Reading private chat with nobody selected leaves an empty conversation for player -1. Valid messages should always be filed, announced and capped correctly, and no phantom conversation should appear.

I start with addPlayerChatData, since every message passes through it. The method walks dataList, sets isNew on each item, files it under a key, and collects it in newDatas. Only after the loop does it raise one chat_change event. That order is fine for clean input, but it means an exception in the middle of the loop leaves the history half updated and the event unsent.

The easiest way to trigger that is a null entry. Take a batch of message A, null, message B. Today A is stored, then data.isNew on the null throws. B is never filed, and the event that would have carried A is never dispatched, so a chat view that relies on it probably stays stale until some later message arrives. With a null check at the top of the loop, A and B are both stored and the event carries exactly those two.

The same method reads dataList.Count straight away, so a null batch throws as well. I treat it as the empty batch is treated now: nothing is filed and no event goes out. A batch made only of nulls should behave the same way. That makes the chatChange flag redundant, because newDatas.Count being above zero says precisely that something was filed.

There is a subtler failure in how the target list is found. The condition covers a missing key and a key whose list is null, but the remedy for both is chatTable.Add. For a key that already exists with a null value, Dictionary.Add throws an ArgumentException, so the null half of the condition can only ever end in an exception. getPlayerChatDataByUserID handles the same situation correctly because it assigns through the indexer. How a null gets there is less clear, but getChatDatas returns a dictionary of these lists to outside code, probably the live one, so I do not want to rely on it never happening.

Rather than correct one copy of that logic and leave three variants around, I want a single private helper that fetches or creates the list with the indexer, used by both the intake and the getter. Having the intake call getPlayerChatDataByUserID directly is tempting, but that getter is about to gain a special case for reading, and filing a message must always store it. Keeping the storing operation separate avoids a message landing in a throwaway list.

The party chat rule is wrong for one kind of message. The combined list is meant to leave out type 4, yet the test is on ckey. For public chat ckey equals the type, but for private chat it is the other player's id. A private message to or from player 4 therefore has ckey 4 and is skipped as though it were party chat. With type 1 and ckey 4, the present condition is false and addAllChatData is not called; testing data.type gives 1 != 4, so the message goes in. A real party message has type 4 and remains excluded.

The comment on _allchatDataByTime describes the old rule, saying it holds every key except 4. It needs to speak of types instead, otherwise it would document the very confusion being removed.

Next is the cap. addAllChatData trims while the count is greater than ChatDataListMaxLen, and then inserts. With 50 entries stored, nothing is trimmed and the insert brings the list to 51. The comment there admits as much, but the constant is described as a cap on this list too, and the per-channel lists trim after adding. I want one rule for all of them: insert, then trim.

The order of trimming also matters for late messages. Suppose the list holds 51 entries with times 1 to 51 and a message with time 0 arrives. Today the entry with time 1 is removed first, and the even older message is put at index 0, so an older message displaces a newer one. Under the new order the list holds at most 50, say times 2 to 51; the message with time 0 is inserted at the front and immediately trimmed away. It still stays in its own channel list and in the event, which is right, because it is new to the client even if it is too old for the combined view.

To trim in one place, the insertion has to stop returning from three different points. I keep the backward scan and its comparison, so equal times still keep arrival order, but let it settle an index that defaults to 0. Times 1, 3, 5 with a new 4 still give index 2. An empty list needs no separate branch, since the scan does nothing and inserting at 0 is valid. A small trimming helper then serves this list and the channel lists, and the two identical branches in the intake for private and public messages collapse into one path.

The last case is on the reading side. curSecretUid starts at -1, and the chat view passes that field to getPlayerChatDataByUserID with secret set to true. If no conversation has been chosen, the getter stores an empty list under -1, and anything enumerating the private conversations then finds one for a player who does not exist. I return a fresh empty list for that value without storing it. The caller copies the result with AddRange, so it receives the same empty contents as before.

I considered refusing to create lists for any unknown key, but the getter's comment promises that what a caller adds to the returned list becomes part of the history. That promise should hold for every real player and channel, so the exception is limited to the unselected value, and the comment has to say so. If a list already exists under -1, for instance because a message was filed there, I still return it; hiding stored messages would be a separate decision. Naming the value privately ties the initial state of curSecretUid to the check without altering the field's type or its starting value.

Tests should pin down a mixed batch with a null in the middle, checking both the stored messages and a single event with two entries, and also a null batch and an all-null batch with no event. They should cover a key preset to a null list, a private message with player 4 appearing in the combined history while a type 4 message does not, and 51 messages leaving exactly 50. A late message into a full history should leave the combined list unchanged, and reading private chat for -1 should leave the conversation dictionary without that key.

What callers would notice is limited to these cases: exceptions on null input disappear, the combined history never grows to 51 through intake, private messages with player 4 show up there, and a list obtained for the unselected value is no longer retained. Method signatures and the chat_change event name stay as they are, and an ordinary batch still produces one event with its messages in the order given.

@@ -2,8 +2,9 @@
  * Keeps the client's chat history and a cache of other players' social profiles. Incoming messages
  * enter through addPlayerChatData, which files each one under a per-channel or per-conversation
  * list. It then copies most of them into a single time-ordered list via addAllChatData and raises
- * one "chat_change" event carrying the batch. Every list is capped at ChatDataListMaxLen by
- * dropping its oldest entries. The voice auto-play switches are persisted in PlayerPrefs, and
+ * one "chat_change" event carrying the batch, without any null entries it held. Every list is
+ * capped at ChatDataListMaxLen, checked after each insert, by dropping its oldest entries. The
+ * voice auto-play switches are persisted in PlayerPrefs, and
  * initAuto must run before their getters reflect saved values; getSnsInfo and addSnsInfo keep the
  * profile cache in least-recently-used order, capped at 1000 entries.
  */
@@ -30,15 +31,19 @@
     /// </summary>
     Dictionary<int, List<PlayerChatData>> _secretChatData = new Dictionary<int, List<PlayerChatData>>();
     /// <summary>
-    /// Holds messages from every key except 4, kept sorted by clientCreateTime ascending by
-    /// addAllChatData.
+    /// Holds messages of every type except 4, private ones included, kept sorted by
+    /// clientCreateTime ascending by addAllChatData.
     /// </summary>
     public List<PlayerChatData> _allchatDataByTime = new List<PlayerChatData>();
     List<FightRecordData> _fightRecordDatas = new List<FightRecordData>();
     /// <summary>
-    /// Holds -1 until a value is assigned.
-    /// </summary>
-    public int curSecretUid = -1;
+    /// Value of curSecretUid while no private conversation is selected; it names no player.
+    /// </summary>
+    private const int NoSecretUid = -1;
+    /// <summary>
+    /// Holds NoSecretUid until a value is assigned.
+    /// </summary>
+    public int curSecretUid = NoSecretUid;
 
     public Dictionary<int, List<PlayerChatData>> getChatDatas(bool secret)
     {
@@ -132,42 +137,71 @@
     /// <summary>
     /// Never returns null: a missing or null entry is replaced with a new empty list that is
     /// stored, so anything the caller adds to the returned list becomes part of this manager's
-    /// history.
+    /// history. The exception is a private lookup for NoSecretUid: it gets an empty list that is
+    /// not stored, so that no conversation appears for a player who does not exist.
     /// </summary>
     public List<PlayerChatData> getPlayerChatDataByUserID(int ckey, bool secret)
     {
         if (secret)
         {
-            if (!_secretChatData.ContainsKey(ckey) || _secretChatData[ckey] == null)
-            {
-                _secretChatData[ckey] = new List<PlayerChatData>();
-            }
-            return _secretChatData[ckey];
+            if (ckey == NoSecretUid && !_secretChatData.ContainsKey(ckey))
+            {
+                return new List<PlayerChatData>();
+            }
+            return getOrCreateChatList(_secretChatData, ckey);
         }
         else
         {
-            if (!_chatData.ContainsKey(ckey) || _chatData[ckey] == null)
-            {
-                _chatData[ckey] = new List<PlayerChatData>();
-            }
-            return _chatData[ckey];
-        }
-
+            return getOrCreateChatList(_chatData, ckey);
+        }
+    }
+
+    /// <summary>
+    /// Returns the list stored under ckey, first storing a new empty one if the key is missing or
+    /// holds null. Assigns through the indexer, because Add throws when the key already exists.
+    /// </summary>
+    private static List<PlayerChatData> getOrCreateChatList(Dictionary<int, List<PlayerChatData>> chatTable, int ckey)
+    {
+        if (!chatTable.ContainsKey(ckey) || chatTable[ckey] == null)
+        {
+            chatTable[ckey] = new List<PlayerChatData>();
+        }
+        return chatTable[ckey];
+    }
+
+    /// <summary>
+    /// Trims from the front, so with 50 stored messages the 51st pushes out the oldest. Call it
+    /// after inserting, so that the list never stays above the cap.
+    /// </summary>
+    private static void trimToMaxLen(List<PlayerChatData> chatDatas)
+    {
+        while (chatDatas.Count > ChatDataListMaxLen)
+        {
+            chatDatas.RemoveAt(0);
+        }
     }
 
     /// <summary>
     /// Marks each item isNew and adds it to its list in the order given. For type 1 the key is the
     /// other party: with own id 100, a message 100→200 and a message 200→100 both land under key
     /// 200. Other types use the type itself as the key. newDatas collects everything added in this
-    /// call and is sent once; an empty input sends no event.
+    /// call and is sent once. Null entries are skipped and the rest of the batch is still filed; an
+    /// input that is null, empty or holds only null entries sends no event.
     /// </summary>
     public void addPlayerChatData(List<PlayerChatData> dataList)
     {
-        bool chatChange = false;
+        if (dataList == null)
+        {
+            return;
+        }
         List<PlayerChatData> newDatas = new List<PlayerChatData>();
         for (int i = 0; i < dataList.Count; i++)
         {
             PlayerChatData data = dataList[i];
+            if (data == null)
+            {
+                continue;
+            }
             data.isNew = true;
             int ckey = 0;
             Dictionary<int, List<PlayerChatData>> chatTable = _chatData;
@@ -180,39 +214,18 @@
             {
                 ckey = data.type;
             }
-            if (!chatTable.ContainsKey(ckey) || chatTable[ckey] == null)
-            {
-                chatTable.Add(ckey, new List<PlayerChatData>());
-            }
-            List<PlayerChatData> chatDatas = chatTable[ckey];
-            if (data.type == 1)
-            {
-                chatDatas.Add(data);
-                newDatas.Add(data);
-                // Trims from the front, so with 50 stored messages the 51st pushes out the oldest.
-                while (chatDatas.Count > ChatDataListMaxLen)
-                {
-                    chatDatas.RemoveAt(0);
-                }
-                chatChange = true;
-            }
-            else
-            {
-                chatDatas.Add(data);
-                newDatas.Add(data);
-                while (chatDatas.Count > ChatDataListMaxLen)
-                {
-                    chatDatas.RemoveAt(0);
-                }
-                chatChange = true;
-            }
-
-            if (ckey != 4)//派对聊天不放到总列表中
+            List<PlayerChatData> chatDatas = getOrCreateChatList(chatTable, ckey);
+            chatDatas.Add(data);
+            trimToMaxLen(chatDatas);
+            newDatas.Add(data);
+
+            // Tests the type, not ckey: for private chat ckey is a player id, which may be 4.
+            if (data.type != 4)//派对聊天不放到总列表中
             {
                 addAllChatData(data);
             }
         }
-        if (chatChange)
+        if (newDatas.Count > 0)
         {
             MvcEventDispatcher.instance.dispatch(new EventSimpleParam("chat_change", newDatas));
         }
@@ -221,28 +234,22 @@
     /// Inserts data after the last entry whose clientCreateTime is not later, scanning from the
     /// end, so equal times keep arrival order. With times [1,3,5] and a new 4, i=2 fails, i=1
     /// matches, and 4 goes in at index 2. A time earlier than all entries goes to index 0. The trim
-    /// runs before the insert, so afterwards the list can hold ChatDataListMaxLen + 1 entries.
+    /// runs after the insert, so a message older than everything in a full list is dropped again
+    /// instead of displacing a newer one.
     /// </summary>
     void addAllChatData(PlayerChatData data)
     {
-        while (_allchatDataByTime.Count > ChatDataListMaxLen)
-        {
-            _allchatDataByTime.RemoveAt(0);
-        }
-        if (_allchatDataByTime.Count == 0)
-        {
-            _allchatDataByTime.Add(data);
-            return;
-        }
+        int insertIdx = 0;
         for (int i = _allchatDataByTime.Count - 1; i >= 0; i--)
         {
             if (_allchatDataByTime[i].clientCreateTime <= data.clientCreateTime)
             {
-                _allchatDataByTime.Insert(i + 1, data);
-                return;
-            }
-        }
-        _allchatDataByTime.Insert(0, data);
+                insertIdx = i + 1;
+                break;
+            }
+        }
+        _allchatDataByTime.Insert(insertIdx, data);
+        trimToMaxLen(_allchatDataByTime);
     }
     /// <summary>
     /// Returns a new list of the newest length entries, oldest first. With 10 stored and length 3,
